When a chromatography sum misses 100 % by less than the message's rounding, the normalization dialog says the sum is "100.000 %, distinta de 100 %", which contradicts itself and hides why the dialog is there. The message should show the sum with enough precision to see that it differs from 100, wherever the number allows it. Sums that already read clearly must keep their present three-decimal text.

The constructor builds the message by putting the value from noNormalizado() through a fixed format with three decimals. The sentence then states that this figure is different from 100 %. Those two things only agree while the difference survives the rounding. Take a sum of 99.9997: three decimals turn it into 100.000, so the user reads that the sum is 100.000 %, different from 100 %, and is asked to choose a normalization for no apparent reason. A sum slightly above, such as 100.0002, gives the same text. The value is sound; it is the fixed precision that loses the only information the sentence exists to convey.

I want the precision to follow the value. The text starts at three decimals and gains one at a time until it no longer equals 100 written with the same format. With 99.9997 the first attempt gives 100.000 and is rejected, the second gives 99.9997 and is used. With 99.99996 it takes five decimals, because four still round to 100.0000. A sum of 99.5 differs at the first attempt and stays 99.500, exactly as today.

Simply raising the fixed format to more decimals would be shorter, but it would change the text for every ordinary sum and fill it with useless zeros, and it would only move the threshold. Comparing the formatted texts, rather than testing the difference against a tolerance, ties the decision to what the user actually reads and leaves no second constant to keep in step with the format. Both sides are formatted in the current culture, so a decimal comma does not disturb the comparison. I take the value as IFormattable so that it is formatted as its own numeric type, the way string.Format does it now; converting it first could alter the last digit of some sums that read well today.

The search needs an end. I stop at twelve decimals, which together with the three integer digits of 100 makes fifteen significant digits, about what a double can show reliably. If the text still reads 100 there, or the sum is exactly 100, I fall back to the three-decimal text used now. That message remains contradictory for such a tiny remainder, but a long row of zeros would say nothing more. A NaN never matches the text for 100, so it comes out at the first attempt, as it does today.

Nothing changes in how the dialog is built or answered: the constructor keeps its signature, so UICromaNormVer02 needs no adjustment, and the rest of the sentence keeps its wording. A test should pin down the label for 99.5, for 99.9997 and for 100.0002, ideally under a culture with a decimal comma too, and for exactly 100 to fix the fallback. Whether the code that opens the dialog already tolerates very small differences still has to be checked; if it does, the longest texts will probably never appear.

@@ -41,10 +41,10 @@
         {
             correctora = c;
             InitializeComponent();
-            // Shows the value from noNormalizado() with three decimals in the current culture,
-            // e.g. 99.5 appears as "99.500".
-            lblMensaje.Text = string.Format("La suma de la cromatografía es {0:0.000} %, distinta de 100 %.\n" +
-                "Elija cómo normalizarla antes de enviarla.", correctora.noNormalizado());
+            // Shows the value from noNormalizado() in the current culture with three decimals,
+            // e.g. 99.5 appears as "99.500", or with more when three would round it to 100.
+            lblMensaje.Text = string.Format("La suma de la cromatografía es {0} %, distinta de 100 %.\n" +
+                "Elija cómo normalizarla antes de enviarla.", sumaLegible(correctora.noNormalizado()));
         }
 
         protected abstract void btnForzarNorm_Click(object sender, EventArgs e);
@@ -75,6 +75,29 @@
         protected abstract void UICromaNorm_Load(object sender, EventArgs e);
 
         protected abstract void UICromaNorm_FormClosing(object sender, FormClosingEventArgs e);
+
+        /// <summary>
+        /// Texto de la suma con los decimales necesarios (tres como mínimo) para que no se
+        /// lea como 100 cuando es distinta: 99.9997 aparece como "99.9997" y no "100.000".
+        /// </summary>
+        private static string sumaLegible(IFormattable suma)
+        {
+            const int minDecimales = 3;
+            // With the three integer digits of 100 this makes 15 significant digits, about what
+            // a double can show reliably.
+            const int maxDecimales = 12;
+
+            for (int decimales = minDecimales; decimales <= maxDecimales; decimales++)
+            {
+                string formato = "0." + new string('0', decimales);
+                string texto = suma.ToString(formato, null);
+                if (texto != 100.0.ToString(formato))
+                    return texto;
+            }
+
+            // Exactly 100, or too close to it for any more decimals to show the difference.
+            return suma.ToString("0." + new string('0', minDecimales), null);
+        }
 
         protected override void Dispose(bool disposing)
         {
